The full-cube test says little about the members inside the cube. The packed copy is compared with the direct one only by dimension name and member total, plus a single city, and the cube rebuilt after the caches are cleared only by its number of dimensions. A cube with members lost, reordered or hung under the wrong parent can pass. We want the direct, packed and rebuilt cubes compared member by member, in order and with their place in the hierarchy, and the full cube checked against the separate member calls. Existing checks stay.

The test around GetFullCube is where the service's largest answer is checked, and it looks mostly at totals. It asks for the Sales cube, checks that Time holds 35 members, checks that the root's children are 2004 and 2005, and then turns to the packed form. Nothing below the years is looked at in the direct cube, although the total suggests that quarters and months are there.

The comparison between the direct and the packed cube is the weakest point. Each dimension becomes its name joined with its TotalMembers, so Time is the string "Time35" on both sides. That string says nothing about which members there are or how they nest. The one look inside the unpacked tree is the index path to Boston in Geography, which covers a single branch of a single dimension.

Suppose the reader returns the two years of Time in the wrong order. Under the present lines both sides still give "Time35", the check on "2004,2005" reads the direct cube and not the unpacked one, and the test passes. If I compare a list of paths instead, the direct side has "Time|2004" directly after "Time" while the unpacked side has "Time|2005" there, and the comparison fails at that entry.

The rebuild after ClearCubeCache and ClearConnectionsPool is checked even more loosely. Only Dimensions.Count is compared, so a cube that comes back with every dimension present but with empty trees gives the same count and passes. With paths, an empty Time yields the one entry "Time" where the first cube yields 35, and the lists differ at once.

What I want, then, is a flat form of the tree, in the same spirit as Column, which flattens a DataTable so that one comparison covers values and order together. MemberPaths does this for a dimension or for a whole cube: one entry per member, the parent always before its children, each entry made of the dimension name and the member names on the way down. Position, order and nesting all end up in the string.

I could write a recursive comparer that walks two trees side by side and asserts at each node. I prefer the list because xUnit already compares sequences and points at the first entry that differs, and an entry such as "Geography|USA|Boston" tells the reader where to look. The list can also be taken once and held, which matters for the cache part of the test.

The root needs a decision. I start each path with the dimension's name and not with the root member's own name, so the root counts as one entry and its children hang directly below the dimension. That keeps the count in line with TotalMembers for Time, where the total includes the All member. The caption of the All member is therefore not compared by the paths, which I accept, since its presence still shows in the count.

Leaves are the other edge. I do not know whether a member without children carries an empty collection or none at all, so the walk stops quietly on a null collection and both forms give the same entry. The same goes for a dimension without a root: it yields only its own name. This does not hide a loss, because a side that has lost its children still produces a shorter list than the other side.

The walk takes the child collection as a plain IEnumerable and casts to Member inside, just as the present lines do with Cast. That way it needs no assumption about the declared type of Root or of the collection. The separator is a bar rather than a slash, because a month or date name may well contain a slash, and counting separators is how I read the depth of an entry.

For Time I also want the shape itself pinned, not only agreement between two copies, since a fault in building the cube would show up equally in both. The comment already gives the figures: 1, 2, 8 and 24. If one month hangs directly under a year, beside the quarters, the total is still 35 and the years are still "2004,2005", so the present lines pass. Counted by level the result is "1,2,9,23" instead of "1,2,8,24", and the new check fails.

The full cube should also agree with the calls that return members one piece at a time, because a user probably sees both in the same session. I add a separate test for this: the Geography paths number the same as the rows of GetMembers, the countries under the root match GetDimensionLevelMembers, and the quarters under 2005 match GetChildren. It relies on Name and MEMBER_CAPTION being the same text for these members, which is probably so with this catalog but should be confirmed when the test first runs.

Two empty answers must not count as agreement there. The Geography walk always yields at least the dimension's own entry, so an empty member table fails against it, and Single throws if 2005 is missing from the tree. I compare the answers with each other instead of repeating literal lists, since the point of this test is that the two routes tell the same story.

In the cache part I take the paths of the first cube before anything is cleared. If clearing the cache should touch the cube object that was handed out, a walk done afterwards would compare against damaged data. After the clear I check the rebuilt cube against that held list, keep the dimension count check, and ask for the packed form once more, so that packing from a cold start is covered as well as packing from a cube that is probably already cached.

Nothing here changes what others depend on. The query tests construct OlapSetup with a service, the OLAP server and a query generator, and that constructor stays as it is; the helpers are private to this test class. Every present assertion remains, including the name and total comparison and the Boston index path, with the list of years now read through a small Names helper that joins the same names with the same comma. The opening comment gains a sentence on the new flat form, and the comment on the rebuild now speaks of members as well as dimensions.

@@ -5,8 +5,12 @@
  * the same service calls an admin would make. The static setup field shares it across the class,
  * so every test reads the same Server and its Cubes. Most results come back as DataTables, and
  * Column flattens one column into a comma list so one string comparison also checks row order.
+ * A full cube is a tree and not a table: MemberPaths flattens it into one path per member, so
+ * comparing two lists checks the members, their order and their parents together.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -92,6 +96,49 @@
 			return string.Join(",", table.Rows.Cast<DataRow>().Select(r => r[column].ToString()));
 		}
 
+		static string Names(IEnumerable members)
+		{
+			// The member counterpart of Column: names in tree order, e.g. "2004,2005".
+			return string.Join(",", members.Cast<Member>().Select(m => m.Name));
+		}
+
+		/// <summary>
+		/// The paths of every dimension of the cube, in the cube's own dimension order.
+		/// </summary>
+		static List<string> MemberPaths(FullCube cube)
+		{
+			List<string> paths = new List<string>();
+			foreach (Dimension dimension in cube.Dimensions.Cast<Dimension>())
+				paths.AddRange(MemberPaths(dimension));
+			return paths;
+		}
+
+		/// <summary>
+		/// One entry per member, parents before their children. The root is the dimension's name
+		/// alone; a member below it reads like "Geography|USA|Boston".
+		/// </summary>
+		static List<string> MemberPaths(Dimension dimension)
+		{
+			List<string> paths = new List<string>();
+			AddPaths(paths, dimension.Name, dimension.Root?.Children);
+			return paths;
+		}
+
+		static void AddPaths(List<string> paths, string path, IEnumerable children)
+		{
+			paths.Add(path);
+			// A leaf may have an empty child collection or none; both end the path here.
+			if (children == null) return;
+			foreach (Member child in children.Cast<Member>())
+				AddPaths(paths, path + "|" + child.Name, child.Children);
+		}
+
+		static string CountsByLevel(List<string> paths)
+		{
+			// The number of separators is the depth, so the counts run from the root downwards.
+			return string.Join(",", paths.GroupBy(p => p.Count(c => c == '|')).OrderBy(g => g.Key).Select(g => g.Count()));
+		}
+
 		[Fact]
 		public void CatalogsCubesAndSets()
 		{
@@ -156,6 +203,25 @@
 		}
 
 		[Fact]
+		public void FullCubeAgreesWithTheMemberCalls()
+		{
+			OlapCube sales = setup.Cube("Sales");
+			FullCube cube = (FullCube)service.Go("OlapCubes.GetFullCube", sales);
+
+			// The whole dimension, the All member included, is as large by either route.
+			Dimension geography = cube.GetDimension("Geography");
+			DataTable members = (DataTable)service.Go("OlapCubes.GetMembers", sales, "Geography", null, null, null, null, null);
+			Assert.Equal(members.Rows.Count, MemberPaths(geography).Count);
+			DataTable countries = (DataTable)service.Go("OlapCubes.GetDimensionLevelMembers", sales, "Geography", null, "[Geography].[Country]");
+			Assert.Equal(Column(countries, "MEMBER_CAPTION"), Names(geography.Root.Children));
+
+			// Single throws if the year is missing, so two empty answers cannot pass as equal.
+			Member year = cube.GetDimension("Time").Root.Children.Cast<Member>().Single(m => m.Name == "2005");
+			DataTable quarters = (DataTable)service.Go("OlapCubes.GetChildren", sales, "[Time].[2005]");
+			Assert.Equal(Column(quarters, "MEMBER_CAPTION"), Names(year.Children));
+		}
+
+		[Fact]
 		public void FullCubePackedReadsBackAndCachesClear()
 		{
 			OlapCube sales = setup.Cube("Sales");
@@ -164,7 +230,13 @@
 			// Time counts every member at every level: 1 All member, 2 years, 8 quarters and 24
 			// months, 35 in all.
 			Assert.Equal(1 + 2 + 8 + 24, (int)time.TotalMembers);
-			Assert.Equal("2004,2005", string.Join(",", time.Root.Children.Cast<Member>().Select(m => m.Name)));
+			// The same figures level by level: a month hung beside the quarters keeps the total
+			// but not these counts.
+			Assert.Equal("1,2,8,24", CountsByLevel(MemberPaths(time)));
+			Assert.Equal("2004,2005", Names(time.Root.Children));
+			// Taken before the caches are cleared below, so the later comparisons use the cube as
+			// it was first answered.
+			List<string> paths = MemberPaths(cube);
 
 			byte[] packed = (byte[])service.Go("OlapCubes.GetFullCubePacked", sales);
 			// The packed bytes are read back in the test process with FullCubePersistance, so the
@@ -172,16 +244,26 @@
 			FullCube read = new FullCubePersistance().Load(new MemoryStream(packed));
 			// Dimensions are compared in order as name joined with member count, e.g. "Time35".
 			Assert.Equal(cube.Dimensions.Cast<Dimension>().Select(d => d.Name + d.TotalMembers), read.Dimensions.Cast<Dimension>().Select(d => d.Name + d.TotalMembers));
+			// Equal totals can hide a moved or renamed member; the paths cannot.
+			Assert.Equal(paths, MemberPaths(read));
+			Assert.Contains("Geography|USA|Boston", MemberPaths(read));
 			// Index path: the first child of the Geography root, then that member's second child,
 			// which must be Boston.
 			Member boston = (Member)((Member)read.GetDimension("Geography").Root.Children[0]).Children[1];
 			Assert.Equal("Boston", boston.Name);
 
 			// After the cube cache and the connection pool are cleared, GetFullCube must build the
-			// cube again with the same number of dimensions.
+			// cube again with the same dimensions and the same members in them.
 			service.Go("OlapCubes.ClearCubeCache");
 			service.Go("OlapCubes.ClearConnectionsPool");
-			Assert.Equal(cube.Dimensions.Count, ((FullCube)service.Go("OlapCubes.GetFullCube", sales)).Dimensions.Count);
+			FullCube rebuilt = (FullCube)service.Go("OlapCubes.GetFullCube", sales);
+			Assert.Equal(cube.Dimensions.Count, rebuilt.Dimensions.Count);
+			Assert.Equal(paths, MemberPaths(rebuilt));
+
+			// Cleared once more, so that this time the packed form is the first one asked for.
+			service.Go("OlapCubes.ClearCubeCache");
+			byte[] repacked = (byte[])service.Go("OlapCubes.GetFullCubePacked", sales);
+			Assert.Equal(paths, MemberPaths(new FullCubePersistance().Load(new MemoryStream(repacked))));
 		}
 	}
 }
